The two per-user campaign queries, one for everything a user may see and one for what is valid today, return each campaign whatever its state. Every campaign already says whether the user has seen it and whether it is mandatory, yet a caller wanting only what still needs attention must sift the list itself. Let callers of either query ask for only unseen campaigns, only mandatory ones, or both together. Null still means nothing matched. Asking for unseen campaigns when the result carries no viewed information must fail with a clear error. Existing calls keep their results.

ConsultarCampanhasUsuario and ConsultarCampanhaVigente both take a login and nothing else. Each sends it to its own procedure and hands the DataSet to PreencherListaCampanhas, which maps every row of the first table. The only narrowing between the database and the caller is whatever the procedure does with the login.

The information needed for something narrower is already there. PreencherDataSetCampanha sets Visualizado when the CMVISUALIZADO column is present, and Campanha has an Obrigatorio flag, which the mapping probably fills from its own column in every query. A screen that wants to show a user the mandatory notices not yet seen has to load everything and repeat the same test, and each new screen would write that test again.

Take a login for which the procedure returns three rows: campaign 10, mandatory and seen; campaign 11, optional and unseen; campaign 12, mandatory and unseen. Today the query returns 10, 11 and 12, and there is no way to ask for less. With the new option, asking for unseen campaigns gives 11 and 12, asking for mandatory ones gives 10 and 12, and asking for both gives only 12.

I express the conditions as a flags enum, FiltroCampanha, nested in the dispatcher. Two boolean parameters would also work, but a call ending in true, false says little to its reader, and a third condition would mean another signature change. With flags the conditions combine naturally, and I define the combination as "and": a campaign has to meet every condition asked for. That is the useful reading, since the obvious question is which mandatory notices are still unseen.

The alternative is to filter in the database, with an extra parameter on each procedure or a new procedure. I decide against it because the parameters travel as a positional array, so the procedures and this class would have to change in step. The rows for one user are probably few, so dropping some of them after the read should cost little. If that proves wrong, the filter can move into SQL later without touching callers.

The single-argument methods have to stay exactly as they are for callers. The class implements IDispatcherCampanhas, which probably declares them, and in C# a method with an optional second parameter does not satisfy an interface member that has only one. So each query gets a second overload that takes the filter, and the existing signature delegates to it with Todas. BoCampanha creates the concrete dispatcher and calls both queries with just the login, so those calls still bind to the same signatures.

The filter belongs in PreencherListaCampanhas, because both user queries already end there. The paged listing ends there too, and I pass Todas from it explicitly. Narrowing a page after the procedure has cut it would give short pages and would disagree with the total that the count query reports, so the option deliberately does not reach paging. An explicit argument makes that choice readable where it is made.

The null contract needs care. The present helper creates the Campanhas object as soon as the table has at least one row, which is right only while every row is kept. With a filter, a user who has seen everything would then get an empty collection while a user with no campaigns gets null, and a caller that tests for null would treat the two differently. So I create the collection when the first campaign is accepted. If the procedure returns only campaign 10 and the caller asks for unseen ones, the answer is null.

With Todas that delay makes no difference. Every mapped row is accepted, so the first row creates the collection and the rest are added in the order of the table. No rows, or no table at all, still gives null. An error while mapping a row still leaves the method as it does now.

There is a trap in how Visualizado is filled. When the CMVISUALIZADO column is missing, the property keeps its default of false, which looks exactly like unseen. Asking for unseen campaigns on such a result would return every row and look plausible. I prefer an InvalidOperationException that names the column. The check runs only when that condition is requested and there are rows, so the paged listing and the existing calls never meet it. Since the column name now matters in two methods, a constant keeps the check and the mapping in agreement.

The test for seen stays as it is: the value has to be exactly "S". A DBNull in that column converts to an empty string, so the campaign counts as unseen, and so does a lower-case "s". I base the filter on the mapped Visualizado property and not on the raw column, so a campaign kept as unseen always carries Visualizado false in the object the caller receives.

Filtering after mapping has one consequence I accept: a row that cannot be converted fails the whole query even if the filter would have dropped it. That is how a bad row behaves without a filter too, and the alternative would be a second reading of the same columns beside the mapping. Consistent answers matter more here than skipping the conversion of a few rows.

Tests should pin down the three-row example for each condition and for the combination, including the order of what remains. They should cover a result where every campaign is filtered out, expecting null, and one with no rows, also expecting null. A table without the viewed column should throw when unseen campaigns are requested and should map normally when only mandatory ones are. Each single-argument query should return the same campaigns as its filtered form with Todas. All of this needs a substitute for AcessoTabelasJD that returns a prepared DataSet, and whether the base class allows one still has to be checked.

Anyone holding the dispatcher through IDispatcherCampanhas will not see the new overloads until the interface declares them. I leave that out, since it would oblige any other implementation to follow, and BoCampanha can already reach them through the concrete type. Whether the business layer then offers the option to the screens is a separate decision; here it is enough that both queries can answer the narrower question in one consistent way.

@@ -25,7 +25,33 @@
         private const string PROC_CAMPANHA_TIPO_INCLUIR = "JD_SP_CAMPANHA_TIPO_INCLUIR";
         private const string PROC_CAMPANHA_TIPO_EXCLUIR = "JD_SP_CAMPANHA_TIPO_EXCLUIR";
 
+        /// <summary>
+        /// Column sent only by the per-user queries: "S" once the user has seen the campaign.
+        /// </summary>
+        private const string COLUNA_VISUALIZADO = "CMVISUALIZADO";
+
         #endregion Constantes
+
+        #region Filtro
+
+        /// <summary>
+        /// Conditions that narrow the per-user queries. They can be combined, and a campaign then
+        /// has to meet every one of them.
+        /// </summary>
+        [Flags]
+        public enum FiltroCampanha
+        {
+            /// <summary>No condition: everything the procedure returns.</summary>
+            Todas = 0,
+
+            /// <summary>Only campaigns the user has not seen yet.</summary>
+            NaoVisualizadas = 1,
+
+            /// <summary>Only mandatory campaigns.</summary>
+            Obrigatorias = 2
+        }
+
+        #endregion Filtro
 
         /// <summary>
         /// Construtor
@@ -113,21 +139,37 @@
         /// </summary>
         public Campanhas ConsultarCampanhasUsuario(string pLoginUsuario)
         {
+            return ConsultarCampanhasUsuario(pLoginUsuario, FiltroCampanha.Todas);
+        }
+
+        /// <summary>
+        /// The same campaigns, narrowed to those that meet pFiltro; null when none does.
+        /// </summary>
+        public Campanhas ConsultarCampanhasUsuario(string pLoginUsuario, FiltroCampanha pFiltro)
+        {
             object[] parametros = new object[] { pLoginUsuario };
             DataSet ds = AcessoTabelasJD.ObterRegistros(PROC_CAMPANHA_CONSULTAR_USUARIO, ref parametros);
 
-            return PreencherListaCampanhas(ds);
+            return PreencherListaCampanhas(ds, pFiltro);
         }
 
         /// <summary>
         /// Campaigns the user's access group may see whose validity includes today.
         /// </summary>
         public Campanhas ConsultarCampanhaVigente(string pLoginUsuario)
+        {
+            return ConsultarCampanhaVigente(pLoginUsuario, FiltroCampanha.Todas);
+        }
+
+        /// <summary>
+        /// The same valid campaigns, narrowed to those that meet pFiltro; null when none does.
+        /// </summary>
+        public Campanhas ConsultarCampanhaVigente(string pLoginUsuario, FiltroCampanha pFiltro)
         {
             object[] parametros = new object[] { pLoginUsuario };
             DataSet ds = AcessoTabelasJD.ObterRegistros(PROC_CAMPANHA_CONSULTAR_VIGENTE, ref parametros);
 
-            return PreencherListaCampanhas(ds);
+            return PreencherListaCampanhas(ds, pFiltro);
         }
 
         /// <summary>
@@ -147,7 +189,7 @@
 
             DataSet ds = AcessoTabelasJD.ObterRegistros(PROC_CAMPANHA_CONSULTA_PAGINADA, ref parametros);
 
-            return PreencherListaCampanhas(ds);
+            return PreencherListaCampanhas(ds, FiltroCampanha.Todas);
         }
 
         /// <summary>
@@ -242,22 +284,59 @@
         #region Métodos Internos
 
         /// <summary>
-        /// Maps every row of the first table; null when there is none.
-        /// </summary>
-        private Campanhas PreencherListaCampanhas(DataSet ds)
+        /// Maps the rows of the first table and keeps those that meet pFiltro; null when none is
+        /// kept. Throws when unseen campaigns are asked for and the rows do not say what was seen.
+        /// </summary>
+        private Campanhas PreencherListaCampanhas(DataSet ds, FiltroCampanha pFiltro)
         {
             Campanhas campanhas = null;
 
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
-                campanhas = new Campanhas();
+                // Without the column every campaign would pass for unseen.
+                if ((pFiltro & FiltroCampanha.NaoVisualizadas) != 0
+                    && !ds.Tables[0].Columns.Contains(COLUNA_VISUALIZADO))
+                {
+                    throw new InvalidOperationException("A coluna " + COLUNA_VISUALIZADO + " é necessária para filtrar campanhas não visualizadas.");
+                }
+
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    campanhas.Add(PreencherDataSetCampanha(dr));
+                    Campanha campanha = PreencherDataSetCampanha(dr);
+
+                    if (!AtendeFiltro(campanha, pFiltro))
+                    {
+                        continue;
+                    }
+
+                    if (campanhas == null)
+                    {
+                        campanhas = new Campanhas();
+                    }
+
+                    campanhas.Add(campanha);
                 }
             }
 
             return campanhas;
+        }
+
+        /// <summary>
+        /// True when the campaign meets every condition in pFiltro; always true for Todas.
+        /// </summary>
+        private bool AtendeFiltro(Campanha pCampanha, FiltroCampanha pFiltro)
+        {
+            if ((pFiltro & FiltroCampanha.NaoVisualizadas) != 0 && pCampanha.Visualizado)
+            {
+                return false;
+            }
+
+            if ((pFiltro & FiltroCampanha.Obrigatorias) != 0 && !pCampanha.Obrigatorio)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -287,9 +366,9 @@
                 Descricao = Convert.ToString(dr["CMDESCRICAO"])
             };
 
-            if (dr.Table.Columns.Contains("CMVISUALIZADO"))
-            {
-                campanha.Visualizado = Convert.ToString(dr["CMVISUALIZADO"]) == "S";
+            if (dr.Table.Columns.Contains(COLUNA_VISUALIZADO))
+            {
+                campanha.Visualizado = Convert.ToString(dr[COLUNA_VISUALIZADO]) == "S";
             }
 
             return campanha;
